The week view and the day view each spell out in full how a timetable cell gets its position, size, colour and empty flag, and the rules are the same in both. The walk over the seven day bits of WeekOrDay is likewise written twice, each time with its own counter and shift. Anyone who adjusts a rule has to find and match the other copy, or the two views and the day columns drift apart. State each rule once. Both views must return the same cells, placeholders, bounds, colours and column order as today.

GetWeekTables and GetDayTables end their inner loops the same way. Each looks up a record with FirstOrDefault for the current slot and column, then branches on whether it found one. A miss adds a new UILessonTable to nullTabels with the slot's Top and Height, the column's Left and Width, the slot id, the teacher id and IsNullTable set to true. A hit gets the same four bounds, a colour from uiLessons and IsNullTable set to false.

The only differences between the two blocks are names. The week view calls the record table and the column t, while the day view calls them instances and dayLabel. Both columns offer TeacherId, Left and Width, and the out parameter uiDayLable is a list of UiTeacher, so one column type serves both views. Nothing in the branch depends on which view is being built; what differs is the lookup before it, where the day view also matches WeekNum.

Inside each block the four bounds are also written twice, once in the initializer for the empty cell and once as assignments on the found record. So the rule that a cell takes its vertical extent from the slot and its horizontal extent from the column stands in four places. If someone adds a margin to PanelWidth, they have to touch all four, and a missed one shows up as empty cells that no longer line up with the filled ones, or as one view that disagrees with the other.

The second repetition is the walk over day bits. WeekToDayTable and WeekToDayTeacher each declare dayBit as 1, run a counter from 0 to 6 that serves only to limit the passes, and shift dayBit left at the bottom of the loop. These two must agree: the teacher pass decides which day columns exist, and the table pass decides which per-day copies exist to fill them. Today that agreement rests on two separate literals of 7 and two shifts that a reader has to compare by eye.

For the cells I want one private method, PlaceCell, that takes the record or null, the slot, the column, the colours and the list of empty cells. It picks the found record or creates an empty one with its slot id and teacher id, sets the four bounds once, then either adds the empty cell to nullTabels or assigns the colour. It uses no instance state, so it can be static. It also gives the layout rule a single home with its own summary.

I considered merging the two loops entirely, with the lookup passed in as a delegate. That would join more code, but the two lookups really are different: the week view matches teacher and slot, the day view matches teacher, day and slot after reading the label. A shared loop taking a predicate would make both harder to follow in order to save two foreach headers. Keeping each lookup in its own method and sharing only what happens to its result puts the boundary where the difference ends.

For the day bits, a static readonly array holding 1, 2, 4, 8, 16, 32 and 64 is enough. Both loops become a foreach over DayBits, and the existing tests of the mask against dayBit stay as they are. A method that yields only the set bits would also work and would take the if away, but it would shift the whole body of both loops for little gain. The array names the set of days and fixes the lowest-first order, and those are exactly the two things the passes have to share.

Take a week view slot with Top 100, Height 40 and TimeTableId 3, and a teacher with TeacherId 12, Left 20 and Width 50. With no matching record, the present lines add a cell with PanelTop 100, PanelHeigth 40, PanelLeft 20, PanelWidth 50, TimeTableID 3, TeacherId1 12 and IsNullTable true. PlaceCell receives null, creates a cell with TimeTableID 3 and TeacherId1 12, sets the same four bounds, adds it to nullTabels and sets IsNullTable to true. The list gains one equal cell at the same point in the slot and teacher order.

If a record for that slot and teacher exists with LessonId 7, the present lines set bounds 100, 40, 20 and 50 on it, read uiLessons[7] and set IsNullTable to false. In the new method isEmpty is false, so cell is the very same object, not a copy; it gets the same bounds and colour and nothing goes into nullTabels. That identity matters, because GetWeekTables returns the list that holds the record and relies on the record being changed in place.

For the day bits, take a WeekOrDay of 5. The present loop passes through 1, 2, 4, 8, 16, 32 and 64, and the test succeeds at 1 and 4. The foreach visits the same seven values in the same order and also succeeds at 1 and 4. A value of 128 has none of the seven low bits set, so it gives nothing either way, and 0 gives nothing either. In WeekToDayTeacher the order matters most, since currentLeft moves on with each set bit; lowest first is kept, so the labels keep their places.

A lesson id that has no entry in uiLessons still throws KeyNotFoundException from the indexer in both views. I keep that, because a silent default colour would be a change in what callers get, and I move the comment about it into PlaceCell so that it covers the day view too. The colour is still read after the bounds are set and before IsNullTable is cleared, so a record that fails there is left in the same state as now. An empty cell never reaches the colour lookup, which is right, since it has no lesson.

One small difference in mechanics is the order in which the empty cell's properties are set: the ids now come before the bounds, and the cell enters nullTabels just before its flag is set. As far as I can tell these are plain properties, so the order probably has no effect, but the model class is worth a quick look. By the time PlaceCell returns, the cell carries the same values as before.

No signature that callers use changes. The week form calls GetWeekTables with its four out parameters and the day form calls GetDayTables with its five, and both keep working as written. The new method and the array are private, so nothing outside the class can come to depend on them.

A test should pin down PlaceCell's two outcomes through the public views where the service can be fed known rows: one slot and teacher with a record, one without, checking the four bounds, the ids, the colour and the flag in each view. For the day view, a teacher whose records combine to 5 should give exactly two day labels, in the order 1 then 4, and a record on both days should give two positioned cells and no placeholder for that slot. A mask of 127 is a useful third case, since it shows that all seven days are still visited.

@@ -21,6 +21,12 @@
     private UILessonTabaleServeice objUiServeice = new UILessonTabaleServeice();
 
     /// <summary>
+    /// The seven day bits of a WeekOrDay value, lowest first. Day columns and per-day copies are
+    /// both built in this order.
+    /// </summary>
+    private static readonly int[] DayBits = { 1, 2, 4, 8, 16, 32, 64 };
+
+    /// <summary>
     /// Loads records with 255 as the second service argument. For every pair of time slot and
     /// teacher, it finds the first record with that TeacherId1 and TimeTableID. A hit gets the
     /// slot's Top and Height, the teacher's Left and Width, and its lesson colour. A miss adds an
@@ -45,29 +51,7 @@
           UiTeacher t = uiTeacher;
           // A linear scan per cell, so the work grows as slots × teachers × records.
           UILessonTable table = tables.FirstOrDefault<UILessonTable>((Func<UILessonTable, bool>) (b => b.TeacherId1 == t.TeacherId && b.TimeTableID == time.TimeTableId));
-          if (table == null)
-          {
-            nullTabels.Add(new UILessonTable()
-            {
-              PanelTop = time.Top,
-              PanelHeigth = time.Height,
-              PanelLeft = t.Left,
-              PanelWidth = t.Width,
-              TimeTableID = time.TimeTableId,
-              TeacherId1 = t.TeacherId,
-              IsNullTable = true
-            });
-          }
-          else
-          {
-            table.PanelTop = time.Top;
-            table.PanelHeigth = time.Height;
-            table.PanelLeft = t.Left;
-            table.PanelWidth = t.Width;
-            // Throws KeyNotFoundException if the service returned no colour for this LessonId.
-            table.Color = uiLessons[table.LessonId];
-            table.IsNullTable = false;
-          }
+          PlaceCell(table, time, t, uiLessons, nullTabels);
         }
       }
       return tables;
@@ -141,31 +125,44 @@
           int teacherid = Convert.ToInt32(dayLabel.TeacherName.Split('-')[0]);
           int weekNum = Convert.ToInt32(dayLabel.TeacherName.Split('-')[1]);
           UILessonTable instances = table.FirstOrDefault<UILessonTable>((Func<UILessonTable, bool>) (b => b.TeacherId1 == teacherid && b.WeekNum == weekNum && b.TimeTableID == time.TimeTableId));
-          if (instances == null)
-          {
-            nullTabels.Add(new UILessonTable()
-            {
-              PanelTop = time.Top,
-              PanelHeigth = time.Height,
-              PanelLeft = dayLabel.Left,
-              PanelWidth = dayLabel.Width,
-              TimeTableID = time.TimeTableId,
-              TeacherId1 = dayLabel.TeacherId,
-              IsNullTable = true
-            });
-          }
-          else
-          {
-            instances.PanelTop = time.Top;
-            instances.PanelHeigth = time.Height;
-            instances.PanelLeft = dayLabel.Left;
-            instances.PanelWidth = dayLabel.Width;
-            instances.Color = uiLessons[instances.LessonId];
-            instances.IsNullTable = false;
-          }
+          PlaceCell(instances, time, dayLabel, uiLessons, nullTabels);
         }
       }
       return table;
+    }
+
+    /// <summary>
+    /// Lays out the cell where a time slot crosses a column. A matching record is changed in place:
+    /// it gets the slot's Top and Height, the column's Left and Width, and its lesson colour. When
+    /// table is null, an empty cell with the same bounds is added to nullTabels instead.
+    /// </summary>
+    private static void PlaceCell(
+      UILessonTable table,
+      UiTime time,
+      UiTeacher column,
+      Dictionary<int, Color> uiLessons,
+      List<UILessonTable> nullTabels)
+    {
+      bool isEmpty = table == null;
+      UILessonTable cell = table ?? new UILessonTable()
+      {
+        TimeTableID = time.TimeTableId,
+        TeacherId1 = column.TeacherId
+      };
+      cell.PanelTop = time.Top;
+      cell.PanelHeigth = time.Height;
+      cell.PanelLeft = column.Left;
+      cell.PanelWidth = column.Width;
+      if (isEmpty)
+      {
+        nullTabels.Add(cell);
+      }
+      else
+      {
+        // Throws KeyNotFoundException if the service returned no colour for this LessonId.
+        cell.Color = uiLessons[cell.LessonId];
+      }
+      cell.IsNullTable = isEmpty;
     }
 
     /// <summary>
@@ -179,8 +176,7 @@
       List<UILessonTable> uiLessonTableList = new List<UILessonTable>();
       foreach (UILessonTable uiLessonTable in list)
       {
-        int dayBit = 1;
-        for (int index = 0; index < 7; ++index)
+        foreach (int dayBit in DayBits)
         {
           if ((uiLessonTable.WeekOrDay & dayBit) == dayBit)
           {
@@ -208,7 +204,6 @@
             };
             uiLessonTableList.Add(uiLbTable);
           }
-          dayBit <<= 1;
         }
       }
       return uiLessonTableList;
@@ -235,10 +230,9 @@
         int weekMask = 0;
         foreach (int weekOrDay in ints)
           weekMask |= weekOrDay;
-        int dayBit = 1;
         int totalWidth = 0;
         int left = currentLeft;
-        for (int index = 0; index < 7; ++index)
+        foreach (int dayBit in DayBits)
         {
           if ((weekMask & dayBit) == dayBit)
           {
@@ -254,7 +248,6 @@
             currentLeft += item.Width + 2;
             totalWidth += item.Width + 2;
           }
-          dayBit <<= 1;
         }
         // A teacher with no matching records gets no labels and a header of width -2, but still
         // moves currentLeft on by 10.
